Shop links can only be brought into the Tiktok shop detail form through its import button. Someone who already has the links in a text file, or selected in another window, has no quicker way in. Let users drop plain text or .txt files, one link per line, anywhere on the form to add them to the imported links. Dropped lines that are blank, not http/https links or already imported should not be added. Afterwards the user should see how many were added and ignored, or why a file could not be read. Other kinds of files should be refused.

The form keeps its imported lines in importGoods, a plain List of strings, and the comment on btnImportShopsLink calls that button the form's only import control. Nothing in the class accepts links any other way. Someone with a list open in an editor therefore has to go through the button, although the window they want to fill is already in front of them.

A drop target suits this form because it needs no new control and no layout work. Form already offers OnLoad, OnDragEnter and OnDragDrop as overridable members, so the behaviour can sit in the class without touching the button or any panel. A second button or a paste box would need a place on the screen and wiring in the designer setup, for a gesture Windows users already know.

I switch AllowDrop on in OnLoad, after the base call, so it applies whenever the form is shown. Registering a drop target needs a single-threaded apartment, which a Windows Forms program probably has on its main thread; if this form is ever opened from a worker thread, that has to be checked. Drops over child controls that do not accept drops themselves should reach the form as their parent, and that is worth confirming by hand over the grid.

OnDragEnter decides whether the drop is welcome. If the data carries files, every one of them must have a .txt extension, compared without regard to case; otherwise plain text has to be present. I assign Effect in both cases, Copy or None, so that a refused drag never inherits an earlier answer. A mixed selection of links.txt and photo.png is refused as a whole, because taking half of it silently would be harder to understand than the no-entry cursor.

The comment on importGoods says that importing the same line twice stores it twice. For a drop that is a poor result, since repeating one is easy and the same shop would then probably be gathered again. So the new path checks each link against a HashSet seeded from the current list and adds only unseen ones. Duplicates already in the list stay where they are: I only filter what arrives by drop, and what the button does with its own lines is not my concern here.

The comparison is exact and case-sensitive after trimming. The path part of a link can be case-sensitive, so folding case could discard a different shop. Two links that differ only in a query string also count as two; deciding that they mean the same shop would require knowledge of the platform's link format that this form does not express.

Arbitrary text can be dropped as easily as a list, so a line must parse as an absolute URI with the http or https scheme. Without that check, dragging a paragraph by mistake would fill the list with sentences. A link written without its scheme is ignored under this rule, and the count shown afterwards makes that noticeable. Blank lines are passed over without being counted, because splitting text on both carriage return and line feed yields an empty piece for every Windows line ending.

Take a list that holds link A, and a drop of five lines: A, B with spaces around it, an empty line, the word hello, and B again. At present the class has no drop handling, so nothing happens and the list stays at one entry. With the new code the list becomes A then B, B is stored without its spaces, and the message reports 1 added and 3 ignored: the known A, hello and the second B. The empty line appears in neither number. Dropping the same text again adds 0 and ignores 4.

I build a merged copy and assign it to importGoods rather than adding in place. The field is not readonly, so this is allowed, and it matters if a gather run is walking the list when a drop arrives: changing a List during a foreach makes the next step throw, whereas a loop over the old list simply finishes. Whether a run does walk it that way has to be checked, but the copy costs little. Existing entries keep their positions, since new links only go at the end.

Files can fail to open, for instance when another program holds one exclusively. All dropped lines are read before any merging starts, so a failure on the second of two files leaves importGoods exactly as it was. I catch IOException and UnauthorizedAccessException and show the reason, because an exception escaping a drop handler is likely to vanish in the drag-and-drop plumbing and leave the user with no sign of what went wrong. Other exceptions are not caught, as they would point to a bug.

The message is posted with BeginInvoke instead of being shown directly inside OnDragDrop. The program the drag came from waits until the drop handler returns, so a modal box opened there would freeze the source window until it is dismissed. The wording is Chinese, which I take to be the language of the interface. Three comments need to follow the behaviour: the file header, the one on importGoods, and the one calling the button the only import control. The additional using directives cover EventArgs, Uri, File and Path.

A test should concentrate on AddShopLinks: order is kept, whitespace is trimmed, blanks are not counted, duplicates are caught both against the list and within one drop, a non-web line is ignored, and a list that already contained duplicates keeps them. It should also hold a reference to the previous list and check that it is unchanged. For CanImportShopLinks, a DataObject with .TXT files, one with mixed files and one with text cover the branches. The cursor, the drop over child controls and the message are best tried by hand.

@@ -4,7 +4,8 @@
  * list of imported strings pairs with an import-shop-links button, and only two range filters
  * exist, goods sales count and goods count, each a lowest and maximum TextBox with a CheckBox.
  * There is no page cap, sort box or keyword switch, while the grid list, queues, lock object and
- * paging links match the other gather forms.
+ * paging links match the other gather forms. Besides that state, the form accepts shop links
+ * dropped on it as plain text or as .txt files, one link per line.
  */
 using ClientSideBusinessCommon;
 using ClientSideBusinessCore;
@@ -13,9 +14,11 @@
 using ClientSideBusinessModels.GatherModels;
 using FontAwesome.Sharp;
 using Newtonsoft.Json;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Web;
 using System.Windows.Forms;
@@ -32,8 +35,8 @@
 		}
 
 		/// <summary>
-		/// Keeps insertion order and allows duplicates, so importing the same line twice stores it
-		/// twice.
+		/// Keeps insertion order and does not reject duplicates itself; AddShopLinks skips links
+		/// that are already here and swaps in a new list instead of changing this one.
 		/// </summary>
 		private List<string> importGoods = new List<string>();
 
@@ -155,7 +158,7 @@
 		private CheckBox cbGoodsCount;
 
 		/// <summary>
-		/// This form's only import control, alongside the importGoods list.
+		/// This form's only import button; links dropped on the form reach importGoods as well.
 		/// </summary>
 		private Button btnImportShopsLink;
 
@@ -193,5 +196,95 @@
 		private DataGridViewTextBoxColumn ShopSalesVolume;
 
 		private DataGridViewTextBoxColumn ShopGoodsCount;
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			AllowDrop = true;
+		}
+
+		protected override void OnDragEnter(DragEventArgs drgevent)
+		{
+			base.OnDragEnter(drgevent);
+			drgevent.Effect = CanImportShopLinks(drgevent.Data) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// The message is posted, so the program the drag came from is not blocked while it is open.
+		/// </summary>
+		protected override void OnDragDrop(DragEventArgs drgevent)
+		{
+			base.OnDragDrop(drgevent);
+			string message;
+			try
+			{
+				int added = AddShopLinks(ReadDroppedLines(drgevent.Data), out int ignored);
+				message = $"已导入店铺链接 {added} 条，忽略重复或无效的 {ignored} 条";
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				message = "读取文件失败：" + ex.Message;
+			}
+			BeginInvoke(new Action(() => MessageBox.Show(this, message)));
+		}
+
+		private static bool CanImportShopLinks(IDataObject data)
+		{
+			if (data.GetData(DataFormats.FileDrop) is string[] files)
+			{
+				return Array.TrueForAll(files, file => string.Equals(Path.GetExtension(file), ".txt", StringComparison.OrdinalIgnoreCase));
+			}
+			return data.GetDataPresent(DataFormats.UnicodeText);
+		}
+
+		private static List<string> ReadDroppedLines(IDataObject data)
+		{
+			List<string> lines = new List<string>();
+			if (data.GetData(DataFormats.FileDrop) is string[] files)
+			{
+				foreach (string file in files)
+				{
+					lines.AddRange(File.ReadAllLines(file));
+				}
+			}
+			else if (data.GetData(DataFormats.UnicodeText) is string text)
+			{
+				lines.AddRange(text.Split('\r', '\n'));
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Appends new http/https links and returns how many; blank lines count as neither added
+		/// nor ignored.
+		/// </summary>
+		private int AddShopLinks(List<string> lines, out int ignored)
+		{
+			List<string> merged = new List<string>(importGoods);
+			HashSet<string> known = new HashSet<string>(merged);
+			int added = 0;
+			ignored = 0;
+			foreach (string line in lines)
+			{
+				string link = line.Trim();
+				if (link.Length == 0)
+				{
+					continue;
+				}
+				bool isWebLink = Uri.TryCreate(link, UriKind.Absolute, out Uri uri)
+					&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+				if (isWebLink && known.Add(link))
+				{
+					merged.Add(link);
+					added++;
+				}
+				else
+				{
+					ignored++;
+				}
+			}
+			importGoods = merged;
+			return added;
+		}
 	}
 }
